The loading screen repeats work on every frame while the editor is being built. It saves, sets up and restores the same display state separately for the background and for each half of the progress bar, and it submits a bar half even when that half has no width. Make each frame cheaper, so that drawing takes less away from loading, with the screen looking exactly as it does now.

Each frame calls drawBackground once and drawBar twice. All three calls do the same bookkeeping: they push the display state, assign DefaultOrthogonalProjection to ProjectionTransform, select a texture with SetToPicture, draw one quad and pop the state. Only the texture and the quad differ between them. A frame therefore pays for three saves, three projection assignments and three restores where one of each would do. This runs for as long as the loading screen is up, probably while other work wants the processor, so the repetition is worth removing.

The bar has a second waste. The full part spans 0 to prog and the empty part spans prog to 1.0, so at either end one of them has no width. With a 200-wide texture and prog at 0, the full part gets a destination and a source width of 200 * (0 - 0), which is 0, yet it still goes through the whole state setup and submits a quad that covers nothing. At prog 1 the same happens to the empty part. With the new lines, prog 0 costs one push, one projection assignment and two quads instead of three of each. At prog 0.5 all three quads are still drawn, each bar part 100 wide, but under a single push and pop.

I move the push, the projection and the pop up into draw, around the three calls, and leave SetToPicture in the helpers because the texture really does change. The present order already assigns the projection before SetToPicture and relies on it surviving that call, so sharing it looks sound. That a second SetToPicture fully replaces the first within one pushed state is my assumption about the display library, and it should be checked on screen. I considered keeping the rectangles between frames, but they depend on ScreenSize and prog, and would need invalidating for very little gain.

The pop has to come before the caption. DrawString currently runs after every helper has restored its state, so it must not inherit the orthogonal projection or the last bar texture. For the skip I compare min and max for equality only. If the eased value ever went slightly past 1, the empty part would have a negative width, and I would rather leave that case behaving as it does than quietly alter it. The helpers now depend on their caller for the projection and for restoring state, so their comments need to say so. drawBar also reads ScreenSize a second time for the height although it already holds it in screenSize, and I use the local there.

A test should pin down that the state depth after draw equals the depth before it, that prog 0 and prog 1 each submit two quads, and that an intermediate value such as 0.5 submits three with the same rectangles as today. The caption in full screen deserves a look too, since it is the one thing drawn after the shared state is released.

@@ -81,9 +81,14 @@
             }
 
             double prog = progress.Interpolate(app.Clock.Time);
+            // The background and both bar parts share one pushed state and one projection. The state
+            // is popped before the caption, so the caption does not inherit either of them.
+            app.Display.PushState();
+            app.Display.State.ProjectionTransform = app.Display.DefaultOrthogonalProjection;
             drawBackground(prog);
             drawBar(progressFull, 0, prog);
             drawBar(progressEmpty, prog, 1.0);
+            app.Display.PopState();
             if (!app.Display.Windowed) {
                 app.DefaultFont.DrawString(app.Display, app.Window.Caption, Vector.Empty, 1, 1, 0, Color.White, Color.Transparent, false, false, true);
             }
@@ -94,35 +99,35 @@
             } else Thread.Sleep(30);
         }
 
+        /// <summary>
+        /// Draws the background over the whole screen. The caller sets the projection and restores
+        /// the display state.
+        /// </summary>
         void drawBackground(double prog) {
-            app.Display.PushState();
-            app.Display.State.ProjectionTransform = app.Display.DefaultOrthogonalProjection;
             Rect r = new Rect(Vector.Empty, app.Display.ScreenSize);
             
             app.Display.State.SetToPicture(background);
             app.Display.Draw(new Ixmeno.Graphics.Quad(r, Color.White, background.SourceRect));
-            app.Display.PopState();
         }
 
         /// <summary>
         /// Draws the part of the texture between fractions min and max, centred horizontally and
         /// two texture heights above the bottom. For example, an 800-wide screen, a 200-wide
         /// texture, min 0.25 and max 1 give dest x 350 and width 150, and source x 50 and width
-        /// 150.
+        /// 150. The caller sets the projection and restores the display state.
         /// </summary>
         void drawBar(Graphics.Texture tex, double min, double max) {
+            // At progress 0 and 1 one of the two parts has no width, so there is nothing to draw.
+            if (min == max) {
+                return;
+            }
+
             Size screenSize = app.Display.ScreenSize;
-            Rect destRect = new Rect(screenSize.Width / 2 - tex.Size.Width / 2 + tex.Size.Width * min, app.Display.ScreenSize.Height - tex.Size.Height*2,
+            Rect destRect = new Rect(screenSize.Width / 2 - tex.Size.Width / 2 + tex.Size.Width * min, screenSize.Height - tex.Size.Height*2,
                                      tex.Size.Width * (max - min), tex.Size.Height);
             Rect sourceRect = new Rect(tex.Size.Width * min, 0, tex.Size.Width * (max - min), tex.Size.Height);
-            app.Display.PushState();
-            app.Display.State.ProjectionTransform = app.Display.DefaultOrthogonalProjection;
             app.Display.State.SetToPicture(tex);
-
             app.Display.Draw(new Ixmeno.Graphics.Quad(destRect, Color.White, sourceRect));
-            
-
-            app.Display.PopState();
         }
         protected override void requestExit(Controller con, ref bool cancel, RequestExitInvoker requestParentExit) {
             // Exit requests are always cancelled, so the loader is never left half done.
